The faction fight ranking replies, for players and for factions, each translate a server row into a view row twice: once for the rows of the list and once more for the player's own entry. The two copies must be kept in step by hand, so a field changed in one and forgotten in the other would make the own entry disagree with the same entry in the list. The page header of the payload is duplicated across both replies too. Give each row type and the shared payload a single definition. Listeners must receive exactly what they receive today.

The two ranking handlers, rGetFactionFightingPlayerList and rGetFactionFightingFactionList, do the same job for two kinds of row. Each one deserializes a reply, copies every row into a view object, copies the optional own entry into another view object, and publishes a Hashtable under the handler's own name. Most of their length is field copying, and that is where the trouble sits.

In the player handler the loop assigns rank, playerId, playerName, factionName, force and score from info. The block for self_role then assigns the same six fields from the same six source names, this time onto myItem. The faction handler repeats the pattern with rank, factionId, leaderName, factionName, factionForce and factionScore. So there are four copying blocks where only two distinct mappings exist, and nothing ties the members of a pair together.

At present the pairs agree, so no wrong value is being published. The weakness is what happens at the next change. If a seventh field goes into the loop and not into the own-entry block, everything still compiles and the list looks right. Only the player's own entry carries a default value, and that is easy to miss, because the own entry may be absent from a reply altogether.

The natural cure is one builder per row type that takes the protocol row and returns a filled view object. createPlayerItem covers the player ranking and createFactionItem covers the faction ranking. The loop and the own-entry branch both call the same builder, so the two places can no longer disagree about which fields a row has or where they come from.

I consider one generic builder for both row types and reject it. The view classes use different property names, and so do the protocol rows: rank_index on one side and rank on the other, fight_score against league_score. A common builder would need delegates or reflection to bridge that, which is harder to read than two short methods with six assignments each. The duplication worth removing is within each pair, not between the pairs.

The payload is another matter, because there the two handlers really are identical. Both set currPage, totalPage and itemList under the same keys. createRankingData takes those three values and returns the Hashtable. The explanation of the payload's shape, including the optional myInfo, moves there as well, so it describes both replies from the one place that builds them.

The parameter types of that method need care. Today a.page_index and a.total_page are boxed straight into the Hashtable, so whoever reads them back unboxes the type declared on the reply class. If I declared the parameters as int and the declared type were something else, I would either fail to compile or quietly change the boxed type, and a cast on the reading side would then throw. Taking them as object boxes the same value with the same type as now.

I let createRankingData receive the row list before the loop fills it. The Hashtable holds a reference to the list, not a copy, so rows appended afterwards are in the published payload. The notification goes out only after the loop and the own entry are finished, so no listener can see a half-filled list. A short comment at the player handler says this, since the order looks odd at first glance.

The null check on self_role and self_league stays in the handlers. I could have the builders return null for a null argument and always store the result, but that blurs two things. A null row inside role_set or league_set fails today with a null reference on the first field read; a tolerant builder would slip a null into itemList and push the failure into a view. With the check where it is, that failure stays in the proxy and myInfo remains a missing key when there is no own row.

Take a player reply with page_index 2, total_page 5, two rows ranked 11 and 12, and a self_role ranked 11 with a fight_score of 300. The present lines publish currPage 2, totalPage 5, an itemList of two view rows ranked 11 and 12, and a myInfo with rank 11 and score 300. The new lines publish the same four keys with the same values. The first list row and myInfo are still two separate objects, because the builder creates a fresh one on each call.

Now take a faction reply with page_index 1, total_page 1, an empty league_set and no self_league. The present lines publish currPage 1, totalPage 1 and an empty itemList, and never touch myInfo. Under the new lines the loop runs zero times, the own-entry branch is skipped, and the result has those three keys and no myInfo. Reading data["myInfo"] gives null in both cases.

One assumption has to hold for this to compile. The loops declare their rows as ProtoLMRole and ProtoMarLeague, and I pass self_role and self_league to builders that take those same types. All six member names read from each own entry match the ones read from the list rows, so the declared types are most probably the same, but the two reply classes should be checked before this goes in.

Nothing moves for callers. FactionFightingCommand passes an int page to sGetFactionFightingPlayerList and sGetFactionFightingFactionList, and neither signature is involved. The notification names and the keys in the payload stay, and so does the concrete type of the list, List<object>, which matters if a view casts it. The three new methods are private, so the proxy offers nothing new to the rest of the program.

A test should feed each handler a successful reply with distinct values in all six fields and compare every field of a list row with its source. It should then use the same values for the own entry and check that myInfo matches the list row field by field, since that agreement is the point of the work. Further cases worth pinning are a reply without an own entry, where the myInfo key must be absent, an empty row set, and the runtime types of currPage and totalPage. A pair of rows in non-ascending rank would also confirm that server order is kept.

@@ -107,45 +107,55 @@
             if (((ByteCode)evt).getErrorCode() == ErrorCode.SUCCESS)
             {
                 Proto50400306 a = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto50400306)) as Proto50400306;
-                // The Hashtable carries currPage, totalPage and itemList. It carries myInfo only
-                // when the server sent the player's own row; a missing key reads back as null from
-                // a Hashtable, and the window checks for that.
-                Hashtable data = new Hashtable();
-                data["currPage"] = a.page_index;
-                data["totalPage"] = a.total_page;
-                FactionFightingPersonListItemVO item;
                 List<object> dataList = new List<object>();
+                // data keeps a reference to dataList, so the rows added below are part of it.
+                Hashtable data = createRankingData(a.page_index, a.total_page, dataList);
                 // Rows keep the server's order, and the rank comes from rank_index, not from the
                 // position in the list.
                 for (int i = 0; i < a.role_set.Count; i++)
                 {
-                    ProtoLMRole info = a.role_set[i];
-                    item = new FactionFightingPersonListItemVO();
-                    item.rank = info.rank_index;
-                    item.playerId = info.role_id;
-                    item.playerName = info.role_name;
-                    item.factionName = info.league_name;
-                    item.force = info.role_force;
-                    item.score = info.fight_score;
-                    dataList.Add(item);
+                    dataList.Add(createPlayerItem(a.role_set[i]));
                 }
 
                 // self_role holds the player's own row and can be absent from the reply.
                 if (a.self_role != null)
                 {
-                    FactionFightingPersonListItemVO myItem = new FactionFightingPersonListItemVO();
-                    myItem.rank = a.self_role.rank_index;
-                    myItem.playerId = a.self_role.role_id;
-                    myItem.playerName = a.self_role.role_name;
-                    myItem.factionName = a.self_role.league_name;
-                    myItem.force = a.self_role.role_force;
-                    myItem.score = a.self_role.fight_score;
-                    data["myInfo"] = myItem;
-                }
-                data["itemList"] = dataList;
+                    data["myInfo"] = createPlayerItem(a.self_role);
+                }
 
                 SendNotification("rGetFactionFightingPlayerList", data);
             }
+        }
+
+        /// <summary>
+        /// Builds one row of the player ranking. The list rows and the player's own row both come
+        /// from here, so they always carry the same fields.
+        /// </summary>
+        private FactionFightingPersonListItemVO createPlayerItem(ProtoLMRole info)
+        {
+            FactionFightingPersonListItemVO item = new FactionFightingPersonListItemVO();
+            item.rank = info.rank_index;
+            item.playerId = info.role_id;
+            item.playerName = info.role_name;
+            item.factionName = info.league_name;
+            item.force = info.role_force;
+            item.score = info.fight_score;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the notification body that both rankings share: currPage, totalPage and itemList.
+        /// The handlers add myInfo only when the server sent the player's own row; a missing key
+        /// reads back as null from a Hashtable, and the window checks for that.
+        /// </summary>
+        private Hashtable createRankingData(object currPage, object totalPage, List<object> itemList)
+        {
+            // The page values are taken as object so that they keep the type the reply declares.
+            Hashtable data = new Hashtable();
+            data["currPage"] = currPage;
+            data["totalPage"] = totalPage;
+            data["itemList"] = itemList;
+            return data;
         }
 
         //请求帮派争霸帮派列表
@@ -164,39 +174,36 @@
                 // FactionFightingFactionListItemVO and an optional myInfo for the player's own
                 // faction.
                 Proto50400307 a = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto50400307)) as Proto50400307;
-                Hashtable data = new Hashtable();
-                data["currPage"] = a.page_index;
-                data["totalPage"] = a.total_page;
-                FactionFightingFactionListItemVO item;
                 List<object> dataList = new List<object>();
+                Hashtable data = createRankingData(a.page_index, a.total_page, dataList);
                 for (int i = 0; i < a.league_set.Count; i++)
                 {
-                    ProtoMarLeague info = a.league_set[i];
-                    item = new FactionFightingFactionListItemVO();
-                    item.rank = info.rank;
-                    item.factionId = info.league_id;
-                    item.leaderName = info.leader_name;
-                    item.factionName = info.league_name;
-                    item.factionForce = info.league_force;
-                    item.factionScore = info.league_score;
-                    dataList.Add(item);
+                    dataList.Add(createFactionItem(a.league_set[i]));
                 }
 
                 if (a.self_league != null)
                 {
-                    FactionFightingFactionListItemVO myItem = new FactionFightingFactionListItemVO();
-                    myItem.rank = a.self_league.rank;
-                    myItem.factionId = a.self_league.league_id;
-                    myItem.leaderName = a.self_league.leader_name;
-                    myItem.factionName = a.self_league.league_name;
-                    myItem.factionForce = a.self_league.league_force;
-                    myItem.factionScore = a.self_league.league_score;
-                    data["myInfo"] = myItem;
-                }
-
-                data["itemList"] = dataList;
+                    data["myInfo"] = createFactionItem(a.self_league);
+                }
+
                 SendNotification("rGetFactionFightingFactionList", data);
             }
+        }
+
+        /// <summary>
+        /// Builds one row of the faction ranking. The list rows and the row of the player's own
+        /// faction both come from here, so they always carry the same fields.
+        /// </summary>
+        private FactionFightingFactionListItemVO createFactionItem(ProtoMarLeague info)
+        {
+            FactionFightingFactionListItemVO item = new FactionFightingFactionListItemVO();
+            item.rank = info.rank;
+            item.factionId = info.league_id;
+            item.leaderName = info.leader_name;
+            item.factionName = info.league_name;
+            item.factionForce = info.league_force;
+            item.factionScore = info.league_score;
+            return item;
         }
 
         //帮派争霸界面参数
